The end of a question round goes wrong once extra attempts or late answers are involved. If the opponent picks twice, the reveal, and Spy when used afterwards, mark only the last pick. An answer arriving after the round has finished overwrites the result and finishes the round again. When time runs out on a player holding an unused attempt, the sound and vibration for the old pick play again.

Show every answer the opponent picked, finish each round exactly once, ignore answers and extra attempts that come afterwards, and give feedback only for real picks.

The round lives in two parallel int arrays, playerAnswers and playerAttempts. Each player has one answer slot and one attempts counter, with -1 for no answer yet and -2 for time ran out. That is enough for one pick per player. It stops being enough once AddAttempt gives somebody a second pick, because PlayerAnswer simply writes the new index over the old one.

The reveal shows the loss directly. Say CorrectIndex is 2 and the opponent has an extra attempt. PlayerAnswer(2, 0, 1) stores 0 with one attempt left, then PlayerAnswer(2, 2, 0) stores 2 with none. When player 1 is also done, DisplayAnswer sets the opponent's triangle on panel 2 only, and nothing says that panel 0 was tried first. Player 1's own picks are each marked as they are made, so the two sides are treated differently.

Spy has the same hole. If it is active before the opponent answers, each pick is marked as it arrives. If it is used after both picks, it reads the single slot and marks only the last one. What the booster tells the player therefore depends on when it is pressed, which I doubt anyone wants.

The second weakness is that nothing remembers that the round has ended. PlayerAnswer stores what it is given, asks BothPlayersFinished, and calls GameManager.StartFinishRound if the answer is yes. Suppose time ends with neither player having answered. TimeEnded sets both to -2 and StartFinishRound(-2) is called. If the opponent's answer then arrives as PlayerAnswer(2, 1, 0), the slot becomes 1, both players still count as finished, and StartFinishRound(-2) is called a second time. Opponent answers come from the network controller and from the AI player, so arrival after the countdown is quite possible.

The third is a side effect of how TimeEnded closes a player who answered but still has an attempt. It sends the old answer through PlayerAnswer again with 0 attempts. For player 1 that runs the whole local feedback path once more: the wrong answer sound and, if enabled, the vibration, for a press that happened earlier.

All three come from the same place: the state cannot say which picks were made, nor that the round is over. I could add a list beside the arrays and a few conditions around the calls, but that makes three or four parallel things to keep in step by index. I prefer one small private class per player, holding the current answer, the attempts and the list of picks, plus one flag on the manager for the finished round.

The class keeps the meaning of the numbers. Answer still starts at -1 and becomes -2 when time runs out, now through named constants, because StartFinishRound receives player 1's value and probably looks at the -2. AreCorrectAnswers keeps comparing that same value with CorrectIndex. Since it is the latest pick, a wrong first try followed by a right one still counts as correct.

I do want the finished state as a stored flag and not as another call to BothPlayersFinished at the top of PlayerAnswer. AnswerPressed lowers the attempts before it calls PlayerAnswer. On player 1's second and last try, with the opponent already done, there is an earlier answer and 0 attempts at that moment, so the computed check would already say finished and the real last pick would be thrown away. A flag set only in the finishing step avoids that. It has to be set before StartFinishRound is called, in case that call leads straight to a new question, and SetQuestion clears it.

With that in place, the finishing step becomes one method: mark the round over, reveal, disable the buttons, tell GameManager. PlayerAnswer reaches it when both players are done. TimeEnded reaches it by closing both players directly, without replaying their answers. In the lock-in case, player 1 with Answer 1 and one attempt left simply goes to 0 attempts; no sound or vibration follows, and StartFinishRound gets 1 as it does today.

AddAttempt needs the same check. An opponent's extra attempt that arrives late would otherwise raise a counter in a finished round, and for player 1 it would switch the answer buttons back on after the reveal. AnswerPressed returns early as well, so that a pick which does not count locally is not sent to the opponent either. An extra attempt given while the round is still open behaves as before, including re-enabling the unpicked answers for player 1.

One consequence deserves thought. In multiplayer, an answer sent in the last instant can reach this side after the local countdown has ended, and it will now stay unanswered here while the sender may count it. Today it overwrites the slot and finishes the round twice, so the outcome depends on when GameManager reads the result. Treating the local countdown as final is at least predictable; having both sides agree on the deadline would need a change to the exchange itself, and I leave that alone.

The picks list skips repeats, so the same index sent twice does not mark a panel twice. Only real indexes go into it, which means the reveal and Spy can loop over it with no test for -1 or -2. An opponent who never answered has an empty list, and the reveal then shows just the correct answer. The correct panel is still coloured last.

The public methods keep their signatures, including the default of 0 attempts left that the AI player relies on, and the "Answer Given" message keeps its three entries. The class comment at the top has to mention that a round finishes once per question and that later input is ignored, since that is now part of the contract.

A test should pin down four things. Opponent picks 0 and then 2 must both carry the opponent's triangle at the reveal, and after a Spy used once both are in. An answer sent after TimeEnded must leave AreCorrectAnswers unchanged and must not start the finish again. A late AddAttempt(1) must leave the answers disabled. And a wrong pick with an attempt to spare, followed by the end of time, must play the wrong answer sound only once.

@@ -2,8 +2,10 @@
  * Runs a question round for two players: player 1 is local, and player 2's answers come in through
  * PlayerAnswer(2, ...). SetNextQuestion loads the text and four answers, TextCounter's trigger
  * starts the appear animation, and each answer is revealed as it arrives. Once both players have
- * an answer and no attempts left, the correct answer is shown and GameManager.StartFinishRound is
- * called. TimeEnded forces that state when the countdown ends.
+ * an answer and no attempts left, the opponent's picks and the correct answer are shown and
+ * GameManager.StartFinishRound is called, once per question. TimeEnded forces that state when the
+ * countdown ends. Answers and extra attempts that come in later are ignored until the next
+ * question is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,57 @@
 
 	private bool isSpying;
 	/// <summary>
-	/// Index 0 is player 1 and index 1 is player 2. An answer of -1 means none yet and -2 means
-	/// time ran out unanswered; 0 attempts means that player is done.
+	/// Set when the round is handed to GameManager and cleared by the next question.
 	/// </summary>
-	private int[] playerAnswers;
-	private int[] playerAttempts;
+	private bool roundOver;
+	/// <summary>
+	/// Index 0 is player 1 and index 1 is player 2.
+	/// </summary>
+	private PlayerRound[] players;
+
+	// Values of PlayerRound.Answer that are not an answer index.
+	private const int NoAnswer = -1;
+	private const int TimeRanOut = -2;
+
+	/// <summary>
+	/// What one player has done with the current question.
+	/// </summary>
+	private class PlayerRound {
+		/// <summary>
+		/// The latest pick, NoAnswer or TimeRanOut.
+		/// </summary>
+		public int Answer = NoAnswer;
+		/// <summary>
+		/// 0 attempts means that the player is done.
+		/// </summary>
+		public int Attempts = 1;
+		/// <summary>
+		/// Every answer index picked so far, in order and without repeats.
+		/// </summary>
+		public readonly System.Collections.Generic.List<int> Picks = new System.Collections.Generic.List<int>();
+
+		public bool IsFinished {
+			get { return Answer != NoAnswer && Attempts == 0; }
+		}
+
+		public void Record (int answerIndex, int attemptsLeft) {
+			Answer = answerIndex;
+			Attempts = attemptsLeft;
+
+			if (answerIndex >= 0 && !Picks.Contains(answerIndex))
+				Picks.Add(answerIndex);
+		}
+
+		/// <summary>
+		/// Ends the player's turn when time is up; a pick that was already made stays.
+		/// </summary>
+		public void Close () {
+			if (Answer == NoAnswer)
+				Answer = TimeRanOut;
+			Attempts = 0;
+		}
+	}
+
 	public static int CorrectIndex;
 
 	void Awake() {
@@ -51,8 +99,8 @@
 			Answers[i].RoundReset();
 
 		isSpying = false;
-		playerAnswers = new int[] {-1, -1};
-		playerAttempts = new int[] {1, 1};
+		roundOver = false;
+		players = new PlayerRound[] { new PlayerRound(), new PlayerRound() };
 
 		Question newQuestion = question;
 		// In the fourth round, while the game tutorial is still running, a fixed question with
@@ -85,76 +133,98 @@
 	}
 
 	public void AnswerPressed (int answerIndex) {
-        playerAttempts[0]--;
+		// A press that no longer counts must not be sent to the opponent either.
+		if (roundOver)
+			return;
+
+		PlayerRound localPlayer = players[0];
+		localPlayer.Attempts--;
 
 		// A correct answer ends player 1's turn even if extra attempts were granted. Example: with
 		// 2 attempts, a wrong answer leaves 1, DisableButtons returns early and the buttons stay
 		// usable.
 		if (answerIndex == CorrectIndex) {
-			playerAttempts[0] = 0;
+			localPlayer.Attempts = 0;
 			DisableButtons(true);
 		}
 		else {
 			DisableButtons(false);
 		}
 
-		PlayerAnswer(1, answerIndex, playerAttempts[0]);
+		PlayerAnswer(1, answerIndex, localPlayer.Attempts);
 
 		if (GameManager.IsMultiplayer)
-			QuizNetworkManager.LocalPlayer.SendData(new string[] { "Answer Given", answerIndex.ToString(), playerAttempts[0].ToString() });
+			QuizNetworkManager.LocalPlayer.SendData(new string[] { "Answer Given", answerIndex.ToString(), localPlayer.Attempts.ToString() });
           
         SoundsManager.Instance.StopSound("Timer Ticking Sound");
 	}
 
 	public void PlayerAnswer (int playerIndex, int answerIndex, int attemptsLeft = 0) {
-		playerAnswers[playerIndex - 1] = answerIndex;
-		playerAttempts[playerIndex - 1] = attemptsLeft;
-
-		DisplayAnswer(playerIndex);
-
-		if (BothPlayersFinished()) { 
-			DisableButtons(true);
-			GameManager.StartFinishRound(playerAnswers[0]);
-		}
-	}
-
-	void DisplayAnswer (int playerIndex) {
-		if (playerIndex == 1 && playerAnswers[0] != -2) {
-			Answers[playerAnswers[0]].SetTriangles(0, true);
-			Answers[playerAnswers[0]].ShowColor(playerAnswers[0] == CorrectIndex);
-			
-			if (playerAnswers[0] == CorrectIndex) {
-                SoundsManager.Instance.PlaySound("Correct Answer Sound");
-			} else { 
-                SoundsManager.Instance.PlaySound("Wrong Answer Sound");
-
-				if (GamePrefs.Vibration)
-                    Handheld.Vibrate();
-            }
-		}
+		// The opponent's answer can arrive after the countdown has already ended the round.
+		if (roundOver)
+			return;
+
+		players[playerIndex - 1].Record(answerIndex, attemptsLeft);
 
 		// The opponent's pick is shown early only after Spy; otherwise it is revealed once both
 		// players are finished.
-		if (playerIndex == 2 && playerAnswers[1] != -2 && isSpying)  {
-			Answers[playerAnswers[1]].SetTriangles(1, true);
-			Answers[playerAnswers[1]].EnemySelected();
-		}
-
-		if (BothPlayersFinished()) {
-			if (playerAnswers[1] != -2) {
-				Answers[playerAnswers[1]].SetTriangles(1, true);
-				Answers[playerAnswers[1]].ShowColor(playerAnswers[1] == CorrectIndex);
-			}
-
-			Answers[CorrectIndex].ShowColor(true);
-			TimerScript.Instance.StopCountdown();
-		}
+		if (answerIndex >= 0) {
+			if (playerIndex == 1)
+				ShowLocalPick(answerIndex);
+			else if (isSpying)
+				ShowOpponentPick(answerIndex);
+		}
+
+		if (BothPlayersFinished())
+			FinishRound();
+	}
+
+	void ShowLocalPick (int answerIndex) {
+		bool isCorrect = answerIndex == CorrectIndex;
+
+		Answers[answerIndex].SetTriangles(0, true);
+		Answers[answerIndex].ShowColor(isCorrect);
+
+		if (isCorrect) {
+			SoundsManager.Instance.PlaySound("Correct Answer Sound");
+		} else {
+			SoundsManager.Instance.PlaySound("Wrong Answer Sound");
+
+			if (GamePrefs.Vibration)
+				Handheld.Vibrate();
+		}
+	}
+
+	void ShowOpponentPick (int answerIndex) {
+		Answers[answerIndex].SetTriangles(1, true);
+		Answers[answerIndex].EnemySelected();
+	}
+
+	void FinishRound () {
+		// Set first, so that nothing reached from here can finish the same round again.
+		roundOver = true;
+
+		RevealAnswers();
+		DisableButtons(true);
+		GameManager.StartFinishRound(players[0].Answer);
+	}
+
+	void RevealAnswers () {
+		// Player 1's picks were coloured when they were made; the opponent's are all shown here,
+		// including wrong ones made before an extra attempt.
+		foreach (int pick in players[1].Picks) {
+			Answers[pick].SetTriangles(1, true);
+			Answers[pick].ShowColor(pick == CorrectIndex);
+		}
+
+		Answers[CorrectIndex].ShowColor(true);
+		TimerScript.Instance.StopCountdown();
 	}
 
 	public void DisableButtons (bool affectDistractors) {
 		// Does nothing while player 1 still has attempts; after a wrong final answer the
 		// distractors are turned back on.
-		if (playerAttempts[0] != 0)
+		if (players[0].Attempts != 0)
 			return;
 
 		for (int i = 0; i < 4; i++)
@@ -169,24 +239,23 @@
 		for (int i = 0; i < 4; i++)
 			Answers[i].SetActive(false);
 
-		// An unanswered player gets -2; a player who answered with attempts left is locked to that
-		// answer.
-		if (playerAnswers[0] == -1)
-			PlayerAnswer(1, -2, 0);
-		else if (playerAttempts[0] > 0)
-			PlayerAnswer(1, playerAnswers[0], 0);
-		if (playerAnswers[1] == -1)
-			PlayerAnswer(2, -2, 0);
-		else if (playerAttempts[1] > 0)
-			PlayerAnswer(2, playerAnswers[1], 0);
+		if (roundOver)
+			return;
+
+		// An unanswered player gets TimeRanOut; a player who answered with attempts left is locked
+		// to that answer, without repeating the feedback for it.
+		for (int i = 0; i < players.Length; i++)
+			players[i].Close();
+
+		FinishRound();
 	}
 
 	bool BothPlayersFinished () {
-		return playerAnswers[0] != -1 && playerAnswers[1] != -1 && playerAttempts[0] == 0 && playerAttempts[1] == 0;
+		return players[0].IsFinished && players[1].IsFinished;
 	}
 
 	public static bool[] AreCorrectAnswers () {
-		return new bool[] {Instance.playerAnswers[0] == CorrectIndex, Instance.playerAnswers[1] == CorrectIndex};
+		return new bool[] {Instance.players[0].Answer == CorrectIndex, Instance.players[1].Answer == CorrectIndex};
 	}
 	
 	public static void HidePanel () {
@@ -209,24 +278,28 @@
 	public void Spy () {
 		isSpying = true;
 
-		// Only a real pick, not -1 or -2, is shown now; later picks are shown by DisplayAnswer.
-		if (playerAnswers[1] > -1) {
-			Answers[playerAnswers[1]].SetTriangles(1, true);
-			Answers[playerAnswers[1]].EnemySelected();
-		}
+		// Every pick made so far is shown now; later picks are shown by PlayerAnswer.
+		foreach (int pick in players[1].Picks)
+			ShowOpponentPick(pick);
 	}
 
 	public void AddAttempt (int playerIndex) {
+		// An attempt that comes too late must not reopen a finished round.
+		if (roundOver)
+			return;
+
+		PlayerRound player = players[playerIndex - 1];
+
 		// If player 1 had used up the turn, the answers player 1 has not yet picked and the
 		// booster buttons are enabled again.
-		if (playerIndex == 1 && playerAttempts[0] == 0) {
+		if (playerIndex == 1 && player.Attempts == 0) {
             for (int i = 0; i < 4; i++)
                 Answers[i].SetActive(!Answers[i].Player1Answered());
 
             BoostersManager.Instance.SetButtonsActive(true);
         }
 
-		playerAttempts[playerIndex - 1]++;
+		player.Attempts++;
 	}
 
 }
